A drydock detail request accepts a start date later than its end date, and nothing bindable tells a view so. A screen cannot warn the user or show how long the period is without working it out itself. Views should be able to bind to whether the range runs backwards, and to its length in calendar days with both end days counted. A range missing either date is not backwards and has no length; a backwards one has no length either. Time of day is ignored. Both values must refresh whenever either date is assigned, and the dates must stay freely settable.

The wrapper treats the two dates as independent fields. The FromDate setter stores the value, calls AddConditionalIsDirty when it differs, and raises a notification for FromDate alone; the ToDate setter does the matching thing for ToDate. The comment above ToDate says outright that no ordering is enforced and that either date may be null. That is a reasonable rule for editing, but it leaves the relationship between the two dates unreported.

Take FromDate at 20 March 2024 and then ToDate at 10 March 2024. Today both values are stored and the only notifications name the individual dates. A view that wants to warn has to bind to both and compare them itself, and every such view has to settle the null and time-of-day questions again. The wrapper already holds both dates and already knows when each is assigned, so the answer belongs here.

The obvious alternative is to reject or swap the dates in the setters. I decide against it. A user moving a whole period forward usually changes one date first, so the range is briefly backwards on the way to a correct one. Refusing that assignment would make the result depend on the order of editing, and swapping would change a value the user has just typed. It would also break the documented promise that either date can be set on its own. Reporting the state leaves that promise intact and lets the view decide what to do with it.

So I add two read-only properties. IsDateRangeReversed is true only when both dates are present and the start falls on a later day than the end. DateRangeDays is a nullable int giving the length with both end days counted, and it is null when there is no meaningful length. For 10 to 20 March 2024 they give false and 11; for the backwards example they give true and null. A null length is better than zero or a negative number, because a label bound to it simply has nothing to show.

Time of day needs a deliberate choice. If FromDate carries 14:00 on 10 March and ToDate is midnight on the same day, comparing the full values would call the range backwards, although a user picking days sees one single day. I compare the Date parts in both properties, so this case gives false and a length of 1. Using the same basis in both also means they cannot disagree with each other.

Open ranges follow from the HasValue checks. With FromDate set and ToDate null, the range is not reversed and the length is null, and the same holds the other way round or with both empty. With no entity wrapped, the date getters probably yield null as well, in which case the new properties settle on false and null without a check of their own.

Computed properties are only useful to bindings if something announces them. Each date setter therefore also calls a small private RaiseDateRangeChanged, placed next to its existing notification so that it fires on every assignment, just as that one does. I keep it outside the dirty check for that reason. Neither new property touches the entity or the dirty tracking. Listeners will see two more property names after each date assignment, which is harmless for bindings but matters to any test that counts notifications. How bindings refresh when a different entity is wrapped is up to the base class, and it still has to be checked that its refresh reaches these two properties as well.

Tests should pin down an ordered range, a single day with a later start time, a backwards range, and each open form. They should also assert that assigning either date, including the same value again, notifies both new properties, and that a backwards pair is still stored as given. The header comment and the ToDate summary need a sentence each, so that a reader who learns that ordering is not enforced also learns where it is reported.

@@ -2,7 +2,8 @@
  * Exposes the vessel, VdiId and date-range fields of a DrydockDetailRequest as bindable properties
  * over the wrapped Entity. Each setter is ignored while no entity is wrapped. Otherwise it calls
  * AddConditionalIsDirty only when the stored value changes and raises a change notification on
- * every assignment.
+ * every assignment. The read-only IsDateRangeReversed and DateRangeDays describe the two dates
+ * taken together and are notified whenever either date is assigned.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -67,6 +68,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FromDate);
+                    RaiseDateRangeChanged();
                 }
             }
         }
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// No ordering against FromDate is enforced here; either date can be set on its own,
-        /// including to null.
+        /// including to null. IsDateRangeReversed reports a range that runs backwards.
         /// </summary>
         public DateTime? ToDate
         {
@@ -89,9 +91,46 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ToDate);
+                    RaiseDateRangeChanged();
                 }
             }
         }
 
+
+        /// <summary>
+        /// True when both dates are set and FromDate falls on a later calendar day than ToDate.
+        /// Time of day is ignored, and a range with a missing date is never reversed.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get => FromDate.HasValue && ToDate.HasValue
+                && FromDate.Value.Date > ToDate.Value.Date;
+        }
+
+
+        /// <summary>
+        /// Length of the range in calendar days, counting both the first and the last day.
+        /// Null when either date is missing or the range is reversed.
+        /// </summary>
+        public int? DateRangeDays
+        {
+            get
+            {
+                if (!FromDate.HasValue || !ToDate.HasValue || IsDateRangeReversed)
+                {
+                    return null;
+                }
+                return (ToDate.Value.Date - FromDate.Value.Date).Days + 1;
+            }
+        }
+
+
+        // Both properties are computed from the two dates, so each date setter has to announce them.
+        private void RaiseDateRangeChanged()
+        {
+            RaisePropertyChanged(() => IsDateRangeReversed);
+            RaisePropertyChanged(() => DateRangeDays);
+        }
+
     }
 }
